Confirming the start test dialog throws when the automation has fewer user arguments than dialog values, or no user argument array, so the confirmed run never starts. A successful dialog should always hand back every value entered, while cases that work today stay the same.

When the dialog succeeds, ShowStartTestDialog copies ssaArgs straight into userArgs from index 0. That only works if userArgs exists and is at least as long as ssaArgs. The ssaArgs?. operator covers a missing source, but nothing covers the destination. Array.CopyTo throws ArgumentException when the destination is too short and ArgumentNullException when it is null. By then the user has already confirmed, so the entered values are lost before arguments is assigned.

With ssaArgs [a, b] and userArgs [x, y, z], the present lines give [a, b, z], as the comment says, and the new ones give the same. With ssaArgs [a, b] and userArgs [x], the present copy throws; the new lines return [a, b]. With userArgs null they also return [a, b]. Nothing the user supplied is dropped wrongly, because dialog values overwrite the leading positions anyway, and in these cases they cover every position there is.

I considered copying only as many values as fit, but that would silently discard something typed into the dialog and fail later in a more confusing place. Always building a fresh array would be simpler, but the present code fills userArgs in place, and some code may hold that same array. So I keep the in-place fill whenever it fits and allocate only where the copy throws today. The merge goes into a small private helper, MergeArguments, so that the rule and its exception are described together.

A null ssaArgs still leaves userArgs as it is, and an unsuccessful dialog still skips the merge. The visible difference for a caller is that the second element of arguments can be a new array, longer than the user arguments passed in; whether whatever consumes it accepts that length still has to be checked, though it probably expects all the dialog values. Tests should pin the equal, longer, shorter and null userArgs cases, plus the unsuccessful dialog with a short userArgs.

@@ -76,11 +76,30 @@
             // On success the dialog values overwrite the leading user arguments: ssaArgs [a, b]
             // and userArgs [x, y, z] give [a, b, z]. On failure userArgs is passed back unchanged.
             if(result.IsSuccess)
-                ssaArgs?.CopyTo(userArgs, 0);
+                userArgs = MergeArguments(ssaArgs, userArgs);
 
             arguments = new object[] { result.StartApplications, userArgs };
 
             return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Writes the dialog values over the leading user arguments. userArgs itself is filled and
+        /// returned when it has room; when it is shorter than ssaArgs, or null, a new array with
+        /// every dialog value is returned instead.
+        /// </summary>
+        private static object[] MergeArguments(object[] ssaArgs, object[] userArgs)
+        {
+            if (ssaArgs == null)
+                return userArgs;
+
+            object[] mergedArgs = userArgs;
+            // The dialog values cover every user argument here, so nothing has to be carried over.
+            if (userArgs == null || userArgs.Length < ssaArgs.Length)
+                mergedArgs = new object[ssaArgs.Length];
+
+            ssaArgs.CopyTo(mergedArgs, 0);
+            return mergedArgs;
         }
 
         public bool ShowTestEventDialog(ComponentIdentity automationId, out bool startApplications)
